Tests that change the current directory or environment variables leave those changes behind for every later test. The test installation only deletes its temporary folder when disposed. The header already says tests touch this process-wide state, which is why parallel runs are off, but nothing puts it back. Worse, a test whose current directory lies inside the installation's folder cannot have that folder deleted on Windows. Each test installation should restore the current directory and environment it found when disposed. Tests should also have a chainable way to set a variable or work inside the installation's folder.

Today the test installation's lifetime covers very little. The constructor makes a unique folder under the temp path and builds the session from default and test properties. It points the log, install and data locations into that folder and gives the session an empty input reader. Dispose does one thing: a recursive delete of that folder. The header comment says plainly that tests change process-wide state such as the current directory and environment variables, and that this is why the assembly attribute disables parallel tests. So the state is known to be shared and known to be changed. But nothing in this class records it or restores it.

Turning parallelization off keeps two tests from stepping on each other at the same moment. It does nothing for the test that runs next. If one test sets a variable, or an action under test sets one, the next test starts with it still set. If one test moves into a folder, the next test still resolves relative paths from there. That folder may even have been deleted by then, since it lives inside the previous installation's folder. Failures of that kind depend on test order, and they are the hardest to chase.

The current directory has a second problem. Suppose a test makes a folder inside its installation's folder the current directory and does not leave it before the using block ends. On Windows, Dispose's recursive delete of Folder then fails, because a process cannot delete its own current directory. The exception escapes from Dispose, and the test fails even though its assertions passed.

The fix belongs in this class, because the class already owns the test's isolation: its folder, log and session. I take a snapshot of the current directory and of all environment variables at the very start of the constructor, before anything else happens, and keep both in readonly fields. Dispose then restores them before it deletes the folder. Restoring the directory first is what lets the delete succeed when the test had moved inside Folder.

I could also have put a fixture or a base class on the test classes themselves. But the tests already wrap their work in a using over a TestInstallation, for the folder's sake. Tying restoration to that same using covers every existing test at once and needs no change to them. The snapshot is also per instance, so a test that creates two installations, such as a local one and a silent one, still gets sensible nesting. Each instance puts back what it saw when it was created.

Restoring the environment means comparing two snapshots. When Dispose runs I read the variables again. Any name that exists now but not in the original snapshot is removed by setting it to null. Any original name that is now missing, or whose value differs, is set back to its original value. Variables that did not change are not touched. The comparison needs the right notion of a name. On Windows, names are case-insensitive, so "Path" and "PATH" are the same variable. Under Mono on other systems they are distinct. The class already mentions Mono in RunWithoutProgressService, so both matter. I choose the comparer once, in a static field. It is OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. That uses only System.IO, which the file already imports.

Reading the snapshot means walking the non-generic IDictionary returned by GetEnvironmentVariables with DictionaryEntry. That needs System.Collections, and the Dictionary needs System.Collections.Generic. Both are added to the usings. Everything else relies on System.IO and System.Linq, which the file already uses.

For the directory, I restore only if the original still exists. A test could in principle delete the folder it started in, and SetCurrentDirectory on a missing path would throw. I would rather not let that hide the real outcome of the test.

Order and failure handling in Dispose matter. The restoration runs inside a try, and the recursive delete runs in the finally. If restoring throws, the delete of the temporary folder still runs, and the exception from the restoration is the one reported unless the delete throws too. The existing comment about the recursive delete stays with the delete. A new comment explains why the directory is restored first.

Besides restoring, tests benefit from setting this state in the same chained style as Answer and Feature. I add EnvironmentVariable(name, value), which sets a process variable (null removes it) and returns this. I also add WorkIn(parts), which combines the parts under Folder, creates that folder, makes it the current directory and returns this. Neither needs its own bookkeeping, because the snapshot taken in the constructor already covers anything they change. I avoid naming the first method Environment. Inside the class, a member called Environment would hide System.Environment, and the plain Environment.X calls in the helpers would no longer compile.

Two examples show the difference. First, a test builds an installation, calls EnvironmentVariable("DEMO_HOME", "x") while DEMO_HOME is not set in the process, and disposes. Under the present lines the variable would still be "x" in the next test, whichever way the test had set it. Under the new lines Dispose sees DEMO_HOME in the fresh snapshot but not in the original, and removes it. Second, a test calls WorkIn("work"), so the current directory becomes Folder plus "work", and the using block ends. Under the present lines Dispose would call Directory.Delete(Folder, true) on a tree that contains the current directory, which fails on Windows. Under the new lines the original directory is made current first, and the delete succeeds.

Some edge cases remain. Variables a test sets before constructing the installation are part of the snapshot, so they survive that installation's Dispose. That matches "restore what the instance found". Restoring a variable whose original value was an empty string is not a concern on Windows, where such variables are not listed. With nested installations disposed in reverse order, each one's restoration is consistent with the one before. Callers see no change in the behaviour of Run, RunDeferred, SaveProperties, Log or the paths. The new methods are additions, and Dispose now leaves the process as the instance found it.

The header comment gets a sentence saying that Dispose restores the current directory and environment variables. The class summary mentions the same. A test should pin down two things: a variable set through EnvironmentVariable is gone after Dispose, and a changed pre-existing variable gets its value back. A second test should check that WorkIn followed by Dispose deletes Folder and leaves the current directory where it was.

@@ -4,9 +4,12 @@
  * Answers queued with Answer are used in order by the questions an action asks. Run and its
  * variants hand the session and an action factory to Program.Run. The assembly attribute turns off
  * parallel tests, because tests change process-wide state such as the current directory and
- * environment variables.
+ * environment variables. Dispose puts back the current directory and the environment variables
+ * that the instance found, so a test that changes them leaves nothing behind for the next one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,12 +24,23 @@
 {
     /// <summary>
     /// One installation for a test: the engine stand-in's session with a log file in a folder of its own, and the
-    /// example's host that runs actions on it.
+    /// example's host that runs actions on it. Disposing it restores the process's current directory and environment.
     /// </summary>
     internal sealed class TestInstallation : IDisposable
     {
+        // Windows compares environment variable names without regard to case; other systems do not.
+        private static readonly StringComparer VariableNameComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        private readonly string originalDirectory;
+
+        private readonly Dictionary<string, string> originalEnvironment;
+
         public TestInstallation(params string[] properties)
         {
+            // The process-wide state is read before anything else, so Dispose can put back exactly
+            // what this instance found.
+            originalDirectory = Directory.GetCurrentDirectory();
+            originalEnvironment = ReadEnvironment();
             // The "N" format gives 32 hex digits without hyphens, so each instance gets a new
             // folder name.
             Folder = Path.Combine(Path.GetTempPath(), "cat-" + Guid.NewGuid().ToString("N"));
@@ -86,6 +100,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a process environment variable for this test; a null value removes it. Dispose puts back the value the
+        /// variable had when this instance was created.
+        /// </summary>
+        public TestInstallation EnvironmentVariable(string name, string value)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a folder inside this instance's folder the current directory, creating it if needed. Dispose makes the
+        /// earlier current directory current again.
+        /// </summary>
+        public TestInstallation WorkIn(params string[] parts)
+        {
+            var path = Path.Combine(new[] { Folder }.Concat(parts).ToArray());
+            Directory.CreateDirectory(path);
+            Directory.SetCurrentDirectory(path);
+            return this;
+        }
+
         public DemoActionProperties SaveProperties()
         {
             // A failed save stops the test here, before any XML is read.
@@ -134,9 +170,54 @@
 
         public void Dispose()
         {
-            // The recursive delete removes the log, the install and data folders and any files the
-            // test created.
-            Directory.Delete(Folder, true);
+            // The current directory goes back first: a current directory inside Folder would keep
+            // the recursive delete from removing it on Windows.
+            try
+            {
+                if (Directory.Exists(originalDirectory))
+                {
+                    Directory.SetCurrentDirectory(originalDirectory);
+                }
+
+                RestoreEnvironment();
+            }
+            finally
+            {
+                // The recursive delete removes the log, the install and data folders and any files
+                // the test created.
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        private static Dictionary<string, string> ReadEnvironment()
+        {
+            var variables = new Dictionary<string, string>(VariableNameComparer);
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                variables[(string)entry.Key] = (string)entry.Value;
+            }
+
+            return variables;
+        }
+
+        private void RestoreEnvironment()
+        {
+            var current = ReadEnvironment();
+            // Variables that appeared while the instance was alive are removed.
+            foreach (var name in current.Keys.Where(name => !originalEnvironment.ContainsKey(name)))
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+
+            // Variables that were removed or changed get their earlier values back.
+            foreach (var variable in originalEnvironment)
+            {
+                string value;
+                if (!current.TryGetValue(variable.Key, out value) || value != variable.Value)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+            }
         }
     }
 }
